The strength requirement on a block boundary only answers yes or no. When its second event fires because the maximum time has run out, the strength actually reached is lost, and the only trace of the cause is a changed text. Other code in the program should be able to read the current weighted mean strength, and whether the time limit ended the requirement. When the events fire and their texts must stay as they are.

Both checks do the same thing once the block is Awake: they run over Points, gather fSum and fSumW, and compare the quotient with a threshold from ReqGlatt. The quotient lives only in that comparison and is gone when the method returns. In IsFulFilled2 the time branch also returns a plain true, so the result looks just like the strength branch. The sole difference is that Spec2 then holds the time-based description. Anyone who wants to know how strong the concrete was at a forced stop would have to recompute the mean elsewhere and interpret a text.

I move the summation into a read-only property, MeanStrength, and let both checks compare against it. The other way would be to store the mean in a field during each check, but the checks return early while the block is not Awake, so that field would go stale in exactly that phase. Computing from Points on demand avoids this, because the points are refreshed before the Awake test. It also means the value other code reads comes from the same formula that decides the events, and the two identical loops become one.

For the cause I add a boolean, StoppedByMaxTime, set inside the time branch next to the assignment of Spec2. Deriving it outside from the mean and the threshold would repeat the decision, and parsing the description would be fragile. The order of the conditions stays: strength is tested first, so if both limits are met in the same check, the flag remains false and Spec2 is untouched. The flag is never set back, which matches Spec2, since that is not restored here either.

Take two points with weights 1 and 3 and strengths 10 and 20, a StopStrength of 20, FFTime1 of 5 and MaxTime of 48. The mean is 70 / 4 = 17.5. At t = 52 the second check returns false today and still does; MeanStrength now reads 17.5 and the flag is false. At t = 53 the check returns true today with nothing but the changed text to explain it. Afterwards it still returns true, with 17.5 readable and the flag true. With strengths of 21 at both points, t = 53 gives true through the strength branch and the flag stays false.

With no points or zero total weight the mean is NaN. The comparisons are false as before, but a reader of the property can now meet that value, so its comment says so. The boundary condition code builds a new HCReqBdGlattCtrl and searches ListReqCtrl for an equal one, so the values should be read from the instance that is really being checked, probably the one in that list. A test should pin down the 17.5 case on both sides of the time limit, the case where both limits are met together, and a mean read while the block is not Awake.

@@ -82,24 +82,38 @@
                 ppd.Value.Update (ppd.Key.Get (this.Results.Strength.Cache), t);
             if (HBlock.State != HCBlock.BlockStateType.Awake) return false;
 
-            double fSum = 0.0, fSumW = 0.0;
-            foreach (var ppd in Points)
-                ppd.Value.CollectFcc (ref fSum, ref fSumW);
+            // With no points or zero total weight the mean is NaN, and the comparison is false.
+            return MeanStrength >= ReqGlatt.StartStrength;
+        }
 
-            // With no points or zero total weight the mean is NaN, and the comparison is false.
-            return fSum / fSumW >= ReqGlatt.StartStrength;
+        /// <summary>
+        /// Weighted mean of the point strengths as refreshed by the latest check, also while the
+        /// block is not Awake. Points without a valid strength so far count as 0. NaN with no
+        /// points or zero total weight.
+        /// </summary>
+        public double MeanStrength {
+            get {
+                double fSum = 0.0, fSumW = 0.0;
+                foreach (var ppd in Points)
+                    ppd.Value.CollectFcc (ref fSum, ref fSumW);
+                return fSum / fSumW;
+            }
         }
+
+        /// <summary>
+        /// True once the second event has fired because MaxTime had passed and not because the mean
+        /// had reached StopStrength.
+        /// </summary>
+        public bool StoppedByMaxTime { get; private set; }
 
         public override bool IsFulFilled2 (double t) {
             foreach (var ppd in Points)
                 ppd.Value.Update (ppd.Key.Get (this.Results.Strength.Cache), t);
             if (HBlock.State != HCBlock.BlockStateType.Awake) return false;
 
-            double fSum = 0.0, fSumW = 0.0;
-            foreach (var ppd in Points)
-                ppd.Value.CollectFcc (ref fSum, ref fSumW);
-            if (fSum / fSumW >= ReqGlatt.StopStrength) return true;
+            if (MeanStrength >= ReqGlatt.StopStrength) return true;
             else if (t >= this.FFTime1 + ReqGlatt.MaxTime) {
+                this.StoppedByMaxTime = true;
                 this.Spec2 = new RSDoubleBasedStringSpec ($"{CBB.TheBoundary.Block.Name.Name}:{CBB.TheBoundary.Name.Name}: {ReqGlatt.GetStopDescrTime ()}", default (RSSourceCompTypeEnum), true);
                 return true;
             }
